Checking an instrument against the portfolio fails outright when the portfolio holds more than one entry for the instrument's model and major.minor release, for example builds 2.3.5 and 2.3.7. The lookup throws, even if one of those entries is exactly what the instrument carries. In that situation the conflict details should come from the entry closest to the instrument: same build with matching checksums first, then same build with unknown checksums, then same build with other checksums, and otherwise the highest version available. Results with one matching entry, or none, must stay as they are.

GetInstrumentConflictDetails picks the portfolio entry with SingleOrDefault, on an exact model match and a version match that looks only at major and minor. The comment above it says plainly that more than one match throws. So the method quietly assumes that a portfolio never holds two builds of the same release for one model. Nothing in the lookup enforces that, and the loose version match is precisely what makes two builds collide.

Take a portfolio with entries at 2.3.5 and 2.3.7 for one model, and an instrument at 2.3.7. Both entries pass the predicate, because MajorMinorEquals ignores the build. SingleOrDefault then throws InvalidOperationException and the caller gets no details at all, although the portfolio supports this instrument exactly. That is the worst possible answer to a question whose correct answer is "no conflict".

Narrowing the predicate to include the build is tempting but wrong. With a single entry at 2.3.5, an instrument at 2.3.7 is supposed to match and then be reported as DevelopmentModelVersionUpgrade. If the build took part in the match, that instrument would fall through to the defaults and the conflict would vanish. The broad match has to stay; what is missing is a way to choose among the entries it lets through.

Replacing SingleOrDefault with FirstOrDefault alone would stop the exception, but the outcome would depend on portfolio order. With 2.3.5 listed first, the 2.3.7 instrument would be told it has an incompatible version while a perfect entry sits right behind it. A wrong conflict message is arguably harder to notice than an exception, so I want an explicit ranking.

The ranking should use the same facts that the conflict type already uses: first whether major, minor and build agree, then whether the checksums agree. I put that into one private method, FitOf, which returns a small enum ordered from best to worst. The selection sorts by it and the conflict type is derived from it, so the two can't drift apart and pick an entry under one rule while judging it under another.

To rank by checksum I need the development-model details of every matching entry, not just the chosen one. The simplest form is to build a full DevelopmentModelConflictDetails for each match and sort those, since it already carries both the available and the instrument values. The cost is one GetDevelopmentModelDetails call per match. With one match that is still a single call, and I expect the number of builds per release to be small, so I don't see a need for anything more elaborate.

Unknown checksums need care. At present a toggle is reported only if both available checksums have a value and at least one differs. I keep that rule exactly: when either is missing, the fit is SameBuildUnknownChecksums, which leads to no toggle. In the ranking it sits below a confirmed match and above a known mismatch, because an entry that might fit is a better answer than one that certainly does not.

If no entry shares the instrument's build, all matches have the fit OtherBuild and the highest AvailableReleasePackageVersion wins. An instrument at 2.3.6 against 2.3.5 and 2.3.7 is therefore compared with 2.3.7, and if that entry is a development model the result is DevelopmentModelVersionUpgrade. The highest version seems the most useful one to name as supported. Version has its own ordering, and null versions never get this far because MajorMinorEquals rejects them. If entries tie completely, the stable sort leaves the first one in portfolio order.

Checksums matter when two entries share a version. Suppose both are at 2.3.5, one with checksums 100 and 200, the other with 101 and 200, and the instrument at 2.3.5 carries 101 and 200. Today this throws as well. With the ranking, the first entry is SameBuildOtherChecksums, the second is SameBuildAndChecksums, so the second is chosen and the conflict type stays Other. An instrument carrying 102 and 200 mismatches both, keeps the first, and gets DevelopmentModelVersionToggle if that entry is a development model.

The cases that work today should be untouched. With no match, the query yields null and the existing default object is kept: not a development model, conflict type Other. The refinement step is then skipped because IsDevelopmentModel is false, so the early return is no longer needed. With one match, the same eight properties are filled from the same sources, and the build check still comes before the checksum check. For an entry that is not a development model, the type remains Other even when versions differ.

One consequence deserves mention: IsDevelopmentModel now describes the closest entry, so with a mixed set of entries the best fit decides whether a conflict can be reported at all. I think that is right, since an instrument equal to a released build should not be flagged because a development build exists beside it. The ranking deliberately does not look at the development flag. The header comment has to say that the closest entry is used, and the remark about SingleOrDefault throwing has to go.

Tests should pin down the choice independently of order: 2.3.5 and 2.3.7 in both orders against an instrument at 2.3.7, expecting 2.3.7 as the available version and Other when the checksums agree. Next come the 2.3.6 instrument, which should be measured against 2.3.7, and the two 2.3.5 entries told apart by checksum. A pair where one entry lacks a checksum should show that a confirmed match beats it and that it beats a mismatch. Finally, single-match and no-match cases should confirm that today's results hold, including 2.3.7 against a lone 2.3.5 giving the upgrade type.

@@ -1,7 +1,8 @@
 /*
  * Checks a connected instrument's configuration against the installed product portfolio. It finds
- * the portfolio entry for the instrument's model and release version, then looks up that entry's
- * development-model details and reports how the instrument's version and checksums differ.
+ * the portfolio entries for the instrument's model and release version, looks up their
+ * development-model details, picks the entry closest to the instrument and reports how the
+ * instrument's version and checksums differ from it.
  * GetInstrumentConflictDetails produces the details object. GetInstrumentConflictInfo turns those
  * details into a side-specific text message.
  */
@@ -24,6 +25,18 @@
         /// </summary>
         private readonly IQueryHipcModel hipcModel;
 
+        /// <summary>
+        /// How well a portfolio entry fits the instrument, best first. The order of the members
+        /// decides which entry is used when several match.
+        /// </summary>
+        private enum PortfolioFit
+        {
+            SameBuildAndChecksums,
+            SameBuildUnknownChecksums,
+            SameBuildOtherChecksums,
+            OtherBuild
+        }
+
         [ImportingConstructor]
         internal DevelopmentModelSelectionEngineImplementation(IQueryHipcModel hipcModel)
         {
@@ -36,44 +49,44 @@
             // development model, conflict type Other.
             var details = new DevelopmentModelConflictDetails { IsDevelopmentModel = false, ConflictType = DevelopmentModelConflictType.Other };
             // The model must match exactly and the version only on major and minor, so an
-            // instrument at 2.3.7 matches a portfolio entry at 2.3.5. SingleOrDefault throws if
-            // more than one entry matches.
-            var portfolioVersion = hipcModel.GetAvailablePortfolio()
-                .SingleOrDefault(vm =>
+            // instrument at 2.3.7 matches a portfolio entry at 2.3.5. When several entries match,
+            // the one with the best fit is used, and among equal fits the highest version.
+            details = hipcModel.GetAvailablePortfolio()
+                .Where(vm =>
                     vm.InternalInstrumentModel == hipcConfiguration.ProductModel() &&
-                    MajorMinorEquals(vm.ReleasePackageVersion, hipcConfiguration.ReleasePackageVersion()));
-
-            if (portfolioVersion == null)
-                return details;
-
-            var devModelInfo = hipcModel.GetDevelopmentModelDetails(portfolioVersion);
-            details.InternalInstrumentModel = portfolioVersion.InternalInstrumentModel;
-            details.IsDevelopmentModel = devModelInfo.IsDevelopmentModel;
-            details.AvailableReleasePackageVersion = portfolioVersion.ReleasePackageVersion;
-            details.AvailableConfigurationPackageChecksum = devModelInfo.ConfigurationPackageChecksum;
-            details.AvailableESPlatformChecksum = devModelInfo.ESPlatformChecksum;
-            details.InstrumentReleasePackageVersion = hipcConfiguration.ReleasePackageVersionFull();
-            details.InstrumentConfigurationPackageChecksum = hipcConfiguration.ConfigurationPackageChecksum();
-            details.InstrumentESPlatformChecksum = hipcConfiguration.ESPlatformChecksum();
+                    MajorMinorEquals(vm.ReleasePackageVersion, hipcConfiguration.ReleasePackageVersion()))
+                .Select(vm =>
+                {
+                    var devModelInfo = hipcModel.GetDevelopmentModelDetails(vm);
+                    return new DevelopmentModelConflictDetails
+                    {
+                        ConflictType = DevelopmentModelConflictType.Other,
+                        InternalInstrumentModel = vm.InternalInstrumentModel,
+                        IsDevelopmentModel = devModelInfo.IsDevelopmentModel,
+                        AvailableReleasePackageVersion = vm.ReleasePackageVersion,
+                        AvailableConfigurationPackageChecksum = devModelInfo.ConfigurationPackageChecksum,
+                        AvailableESPlatformChecksum = devModelInfo.ESPlatformChecksum,
+                        InstrumentReleasePackageVersion = hipcConfiguration.ReleasePackageVersionFull(),
+                        InstrumentConfigurationPackageChecksum = hipcConfiguration.ConfigurationPackageChecksum(),
+                        InstrumentESPlatformChecksum = hipcConfiguration.ESPlatformChecksum()
+                    };
+                })
+                .OrderBy(candidate => FitOf(candidate))
+                .ThenByDescending(candidate => candidate.AvailableReleasePackageVersion)
+                .FirstOrDefault() ?? details;
 
             // The conflict type is refined only for development models. Otherwise it stays Other
             // even when versions differ.
-            if (devModelInfo.IsDevelopmentModel)
+            if (details.IsDevelopmentModel)
             {
                 // The version check comes first and also compares the build number. In the
                 // example, 2.3.7 against 2.3.5 gives DevelopmentModelVersionUpgrade, and the
                 // checksums are then not examined.
-                if (!MajorMinorBuildEquals(details.InstrumentReleasePackageVersion, details.AvailableReleasePackageVersion))
+                var fit = FitOf(details);
+                if (fit == PortfolioFit.OtherBuild)
                     details.ConflictType = DevelopmentModelConflictType.DevelopmentModelVersionUpgrade;
-                else if (devModelInfo.ConfigurationPackageChecksum.HasValue &&
-                    devModelInfo.ESPlatformChecksum.HasValue &&
-                    (devModelInfo.ConfigurationPackageChecksum != details.InstrumentConfigurationPackageChecksum ||
-                    devModelInfo.ESPlatformChecksum != details.InstrumentESPlatformChecksum))
-                {
-                    // The checksum toggle is reported only when both available checksums are known
-                    // and at least one differs from the instrument's value.
+                else if (fit == PortfolioFit.SameBuildOtherChecksums)
                     details.ConflictType = DevelopmentModelConflictType.DevelopmentModelVersionToggle;
-                }
             }
 
             return details;
@@ -112,5 +125,22 @@
 
         private static bool MajorMinorEquals(Version a, Version b) =>
             a != null && b != null && a.Major == b.Major && a.Minor == b.Minor;
+
+        /// <summary>
+        /// Compares the build first. The checksums count only when both available ones are known,
+        /// and then a difference in either makes the fit SameBuildOtherChecksums.
+        /// </summary>
+        private static PortfolioFit FitOf(DevelopmentModelConflictDetails details)
+        {
+            if (!MajorMinorBuildEquals(details.InstrumentReleasePackageVersion, details.AvailableReleasePackageVersion))
+                return PortfolioFit.OtherBuild;
+            if (!details.AvailableConfigurationPackageChecksum.HasValue || !details.AvailableESPlatformChecksum.HasValue)
+                return PortfolioFit.SameBuildUnknownChecksums;
+
+            return details.AvailableConfigurationPackageChecksum != details.InstrumentConfigurationPackageChecksum ||
+                details.AvailableESPlatformChecksum != details.InstrumentESPlatformChecksum
+                ? PortfolioFit.SameBuildOtherChecksums
+                : PortfolioFit.SameBuildAndChecksums;
+        }
     }
 }
